The rooming edit information panel only works properly for short messages at the size it was built with. Its text is always drawn at one font size, so a message that wraps to more lines than the text box can hold does not fit. Resizing the panel afterwards changes neither the window image nor the text box, so they no longer match the panel. Long messages should be drawn smaller, down to a readable minimum, until they fit. Resizing should carry the window and text along and fit the current message again. Messages that already fit must look as they do now.

The panel has two visible parts, the window image and the text laid over it, and both get their size once, in the constructor. The window takes the full width and height, and the text box takes the same size minus the margins, 16 across and 96 down. The font size is a literal 22 set beside the text box. After construction nothing revisits any of these values, and that is the root of both problems.

The first problem is long text. SetText only assigns the string. Wrapping is on, so a long message grows downward, and nothing compares the height it needs with the height of the box. The rooming editor feeds this panel housing messages and a name comment, so lengths vary and translated text is probably longer in some languages. With a 480 by 480 panel the box is 464 by 384, and whatever needs more than 384 at size 22 simply does not fit.

The second problem is SetSize. The override only forwards to the base class, so calling it later resizes the panel object and leaves the window and the text box behind. The constructor hides this because it sizes each part by hand. The two problems belong together: how well a message fits depends on the box, so a panel that fits its text has to do so again whenever the box changes.

I therefore want SetSize to be the one place that lays out the panel. It calls the base, passes the size to the window, computes the text box from the margins and then fits the text. The constructor can call it once instead of repeating the same arithmetic. That call has to come after the text object exists, because SetSize now touches both parts, so it moves to just before the text is positioned, where the box size is set today. The position is still set after the size, as it is now.

Moving work into an override carries one risk: if the base constructor itself called SetSize, the window and the text would still be null. The base constructor is given a transform and a name but no size, so it probably does not, but that should be checked before merging.

For the fitting itself I start at 22 and go down in steps of 2 while the preferred height of the text exceeds the box height, stopping at 14. Starting from the top each time matters: a short message after a long one must return to 22 and not inherit the smaller size. The sizes tried are 22, 20, 18, 16 and 14, and the last is taken without measuring, so there are at most four measurements per fit. The text class takes the usual Unity text settings here, such as horizontalOverflow, so it probably derives from the Unity Text component and offers preferredHeight.

Unity's own best-fit option would be the obvious alternative. I prefer the explicit loop because this code sets its size through SetFontSize on the custom text class, which may do more than store a number, and best fit would choose sizes without going through it. Growing the panel to suit the text is the other option, but the caller picks the panel size and would probably not expect it to spread over the rest of the editor.

Take a message in the 480 by 480 panel that needs, say, a height of 500 at size 22, 430 at 20 and 370 at 18. Today it stays at 22 and exceeds the 384 box by 116. With the loop, 500 and 430 are both too tall, 370 is not, and the text settles at 18. A message needing 100 at size 22 passes the first comparison and stays at 22, so it looks the same as before. One needing exactly 384 also stays, because only a greater height triggers a step.

Now take SetSize(480, 300) on the same panel. Today the window remains 480 by 480 and the text box 464 by 384. Afterwards the window is 480 by 300, the box is 464 by 204, and the current message is measured against 204. If someone asks for a panel smaller than the margins, the subtraction would go negative, so I hold the box at zero. A message that is too long even at 14 stays at 14 and still does not fit; cutting words out of a housing message would be worse than small overflow.

There is also the cost of setting the same text repeatedly. An editor that refreshes its comment while the pointer rests on an item may well call SetText with an unchanged string every frame. Restarting at 22 and stepping down again each time would keep marking the text for rebuilding, so SetText returns early when the string is already displayed. That is safe because a change of size does its own fitting, and clearing leaves an empty string, so setting the former message again goes through the full path.

Tests should pin down that a short message keeps size 22, that a long one ends at the largest step that fits, that a short one following it goes back to 22, and that an extreme one stops at 14. For resizing, they should check that the window and the text box follow the new size with margins of 16 and 96, and that enlarging the panel lets a shrunken message grow again. The constructor call and the signatures of SetText and SetSize stay as they are, so the existing callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Builds an information panel anchored to the bottom center of the canvas. It is a nine-patch
  * window image with a wrapping, upper-left aligned white text box laid over it. Callers fill the
- * text with SetText or clear it with ClearText. Update must be called each frame; it forwards to
+ * text with SetText or clear it with ClearText. A message too tall for the text box is drawn in a
+ * smaller font, down to a fixed minimum. SetSize resizes the window and the text box together with
+ * the panel and fits the message again. Update must be called each frame; it forwards to
  * PostUpdate.
  */
 namespace Briletro
@@ -18,6 +20,12 @@
         {
             public const float text_margin_h = 16f;
             public const float text_margin_v = 96f;
+
+            // Font sizes tried when fitting a message, from the largest down to the smallest. The
+            // range is a whole number of steps.
+            public const int font_size_max = 22;
+            public const int font_size_min = 14;
+            public const int font_size_step = 2;
         };
 
         //////////////////////////////////////////////////////////////
@@ -38,9 +46,6 @@
             _window.SetImage(UIResource.getResource(UIResource.NUM.LOGO_RES_START));
             _window.SetUVPixel(968, 328, 56, 72);
             _window.SetNinePatchBorder(24, 40, 24, 24);
-            _window.SetSize(width, height);
-
-            SetSize(width, height);
 
             //textに改行入れるからレイアウトなどを個別指定
             _texts = uiCreator.CreateClipRectText();
@@ -50,11 +55,11 @@
             _texts.alignment = TextAnchor.UpperLeft;
             _texts.transform.SetParent(_rectTransform, false);
             _texts.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
-            _texts.SetFontSize(22);
             _texts.horizontalOverflow = HorizontalWrapMode.Wrap;
-            // With the editor's 480 by 480 panel, the text box is 464 by 384 and sits centered at
-            // (0, 0).
-            _texts.rectTransform.sizeDelta = new Vector2(width - measure.text_margin_h, height - measure.text_margin_v);
+            // Sizes the window and the text box and sets the font size, so both parts must exist
+            // by now. With the editor's 480 by 480 panel, the text box is 464 by 384 and sits
+            // centered at (0, 0).
+            SetSize(width, height);
             _texts.SetPosition(0, 0);
         }
 
@@ -74,9 +79,19 @@
             PostUpdate();
         }
 
+        /// <summary>
+        /// Resizes the panel with its window image and text box, then fits the current message to
+        /// the new text box.
+        /// </summary>
         public override void SetSize(float width, float height)
         {
             base.SetSize(width, height);
+            _window.SetSize(width, height);
+
+            float textWidth = Mathf.Max(0f, width - measure.text_margin_h);
+            float textHeight = Mathf.Max(0f, height - measure.text_margin_v);
+            _texts.rectTransform.sizeDelta = new Vector2(textWidth, textHeight);
+            FitText();
         }
 
         public override void SetEnableControl(bool b)
@@ -91,9 +106,36 @@
             _texts.text = string.Empty;
         }
 
+        /// <summary>
+        /// Shows the message in the largest font size that fits the text box.
+        /// </summary>
         public void SetText(string msg)
         {
+            // Already shown and fitted; a change of size fits the text by itself.
+            if (_texts.text == msg)
+            {
+                return;
+            }
+
             _texts.text = msg;
+            FitText();
+        }
+
+        /// <summary>
+        /// Starts at the largest font size and steps down until the wrapped text is no taller than
+        /// the text box. A message too long even for the smallest size stays at that size.
+        /// </summary>
+        private void FitText()
+        {
+            float boxHeight = _texts.rectTransform.sizeDelta.y;
+            int fontSize = measure.font_size_max;
+            _texts.SetFontSize(fontSize);
+
+            while (fontSize > measure.font_size_min && _texts.preferredHeight > boxHeight)
+            {
+                fontSize -= measure.font_size_step;
+                _texts.SetFontSize(fontSize);
+            }
         }
     }
 }
